When login or logout fails, the messages say almost nothing useful. A rejected login only logs a bare "login failed" line, with no account and no page. Any exception inside Login is logged as raw exception text, with no hint of which stage it came from: posting the form, choosing the shop type or loading the listing page. Login also falls back to placeholder token and user-agent values without saying so.

Logout is worse in two ways. Calling it before any login ends in a bare null reference. When the request fails, it rethrows in a way that loses the original stack trace.

Failures should name the account, the stage and the address involved. Exceptions that escape Logout should keep their origin.

Login builds a fresh PageFetcher and posts the form. It then loads one of two seller listing pages, chosen by the shop's IfMallShop flag, and decides success by whether that page still contains "TPL_username". The outcome reaches callers only as a bool. Anything that goes wrong is visible only through Logger.WriteErrLog, so the log lines are the whole diagnostic story.

Today those lines are thin. A rejected session writes "帐号登录失败" and nothing else. Any exception inside the try is logged as error.ToString(). That gives a stack trace but no account, no stage and no address, and every stage sits inside that single try.

Logout has separate problems. It calls this.helper.SetCharset before doing anything. Its own comment admits this throws when no helper is set, so a caller who never logged in gets a NullReferenceException with no explanation. Its catch block does "throw error;". That rethrows the same object but resets the stack trace, so the failure appears to start in Logout rather than inside the fetcher. The catch adds nothing else.

For Login, I want a failure message to say where it stopped. I'll keep a local string named step, declared and initialised just before the try, so the catch can always read it. It starts out describing parameter building. Before the form is posted it becomes the posting stage plus the login url. Before AppEnvironment.Current.Shop is read it becomes the shop-type check, because an empty Current or Shop would throw there. Before the listing request it names that stage plus the listing address. The catch then logs the account, the step and the exception text. Callers still only see false, as now.

To put the listing address in the message, I'll pick the url into a local listUrl inside the existing IfMallShop branches. After the branches, one GetPageText call uses that local. Both addresses stay exactly as they are, character for character. The branch still decides which page loads, and the comment about IfMallShop stays true. An alternative is to repeat the log text in each branch. That duplicates the message, and the step variable needs the address anyway.

The listing request can return null. At present that reaches pageContent.IndexOf, throws a NullReferenceException, is caught, and produces false plus a log of the null reference. That log points at the IndexOf line and says nothing about which request came back empty. I'll check for null explicitly and log that the named step returned no content, then return false. The result stays false, so no caller sees a difference. Only the log line gets clearer.

I'm deliberately not treating an empty string as failure. Today "" passes the IndexOf test and counts as success. Changing that would alter what Login returns, and the task is about messages, not about the success rule.

The rejected-session message will keep its wording and add the account name and the listing address that still showed the login field. That says which account was turned away and which page betrayed it.

The fallback branch is a quieter problem. When AppEnvironment.SelfUserAgent or AppEnvironment.Umtoken is empty, the code silently submits fixed placeholder values. The later failure then looks like a bad password or a site change. One log line in that branch says the environment did not supply the token or user agent and that defaults are being sent. The values submitted stay the same, so the form body the server receives does not change.

For Logout, I'll replace the implicit null dereference with an explicit check on this.helper. It throws InvalidOperationException naming the account and saying to call Login or SetWebHelper first. This is the one change a caller can observe: the exception type for "logout before login" moves from NullReferenceException to InvalidOperationException. The request is still never made. The task names no exception type, and an InvalidOperationException fits calling a method in the wrong object state.

In the catch, I'll log the account, the logout url and the exception, then use a bare "throw;". The same exception object and type still escape, now with its original stack trace. Callers that let it propagate, or tests asserting Logout returns true after a real sign-in, see no difference on success. I considered wrapping the error in a new exception carrying the context. That would change the type callers receive, and logging gives the same context without breaking anyone.

Two examples. A TaobaoLogin built with ("alice", "x") calls Logout without logging in. Today it throws NullReferenceException from SetCharset. Afterwards it throws InvalidOperationException whose message names alice and tells the caller to log in or set a fetcher first. In the second case, Login posts successfully for a non-mall shop, but GetPageText on the auction_list address returns null. Today Login returns false and logs only a NullReferenceException trace. Afterwards it still returns false, and the log says the account failed because the listing-page load of that address returned no content. A rejected session still returns false, now with a log naming the account and that same address.

Tests should pin down four things. Logout on a fresh instance throws InvalidOperationException. Logout after a successful Login still returns true. Login with the wrong password still returns false, and with the right one still true, as the stand-in test already expects. A stand-in listing endpoint that yields null makes Login return false without an exception escaping.

@@ -68,7 +68,14 @@
             string url = "http://member1.taobao.com/member/logout.jhtml";
 
 
-            // With no helper set, this throws before any request is made.
+            // With no helper set there is no session to end; say so plainly instead of failing
+            // with a null reference. No request is made in that case.
+            if (this.helper == null)
+            {
+                throw new InvalidOperationException(
+                    "帐号 " + userName + " 注销失败: 尚未登录, 请先调用 Login 或 SetWebHelper 设置 PageFetcher");
+            }
+
             this.helper.SetCharset(CharsetName);
 
 
@@ -84,8 +91,10 @@
 
             catch (Exception error)
             {
-
-                throw error;
+                // Record which account and address failed, then rethrow without resetting the
+                // stack trace so the caller still sees where the original exception came from.
+                Logger.WriteErrLog("帐号 " + userName + " 注销失败, 地址: " + url + Environment.NewLine + error.ToString());
+                throw;
             }
             return true;
         }
@@ -109,6 +118,8 @@
             //设置默认编码类型
             helper.SetCharset(CharsetName);
             string param;
+            // Names the stage in progress so a failure can say where login stopped.
+            string step = "构造登录参数";
             //淘宝登录时提交的字符串参数，多次根据http抓包数据分析出淘宝提交的数据格式，见以下参数数据格式
 
             param = "TPL_username=" + HtmlPage.GetFormatCodeText(userName, 54936) +
@@ -149,39 +160,55 @@
 
                 }
                 else {
+                    // The fixed values are unlikely to be accepted; note it so a later failure
+                    // can be traced back to the missing environment settings.
+                    Logger.WriteErrLog("AppEnvironment 未提供 Umtoken 或 SelfUserAgent, 登录使用默认值提交");
                     param = param.Replace("[umto]", "YOUR_UMTOKEN");
                     string ua = "YOUR_UA_TOKEN";
                     param = param + "&ua=" + System.Web.HttpUtility.UrlEncode(ua);
 
                 }
                 //模拟从淘宝站点登录时点击登录按扭后提交的数据，并获取淘宝返回登录结果
+                step = "提交登录表单 " + url;
                 string pageContent = GetWebHelper().GetHtml(url, param);
 
                 //请注意，该判断比较简陋！！！
+                step = "判断店铺类型";
+                string listUrl;
                 if (AppEnvironment.Current.Shop.IfMallShop) {
                     // Which listing page is loaded depends on the shop's IfMallShop flag.
-                    pageContent = GetWebHelper().GetPageText("http://sell.tmall.com/auction/goods/goods_on_sale.htm?spm=a1z0e.6651725.0.0.F9gbWC&scm=1028.1.1.20081");
+                    listUrl = "http://sell.tmall.com/auction/goods/goods_on_sale.htm?spm=a1z0e.6651725.0.0.F9gbWC&scm=1028.1.1.20081";
                 }
                 else {
-                    pageContent = GetWebHelper().GetPageText("http://sell.taobao.com/auction/merchandise/auction_list.htm");
-                }
+                    listUrl = "http://sell.taobao.com/auction/merchandise/auction_list.htm";
+                }
+                step = "加载商品列表页 " + listUrl;
+                pageContent = GetWebHelper().GetPageText(listUrl);
                
+
+                // A missing page cannot show whether the session was accepted; report which
+                // request came back empty instead of failing below with a null reference.
+                if (pageContent == null)
+                {
+                    Logger.WriteErrLog("帐号 " + userName + " 登录失败: " + step + " 没有返回内容");
+                    return false;
+                }
 
                 //如果该网页中包含TPL_username,则说明淘宝登录失败
                 if (pageContent.IndexOf("TPL_username") != -1)
                 {
                     // A page still holding the login field name is taken as the login form,
                     // meaning the session was not accepted.
-                    Logger.WriteErrLog("帐号登录失败");
+                    Logger.WriteErrLog("帐号 " + userName + " 登录失败: " + listUrl + " 仍显示登录表单");
                     return false;
                 }
             }
 
             catch (Exception error)
             {
-                // Any failure inside the try is logged and turned into false, so callers see a
-                // bool rather than an exception.
-                Logger.WriteErrLog(error.ToString());
+                // Any failure inside the try is logged with the account and the step it happened
+                // in, and turned into false, so callers see a bool rather than an exception.
+                Logger.WriteErrLog("帐号 " + userName + " 登录失败, 出错步骤: " + step + Environment.NewLine + error.ToString());
                 return false;
             }
 
